When the printer is disconnected, or the query cannot be started, USBPort.Send reports nothing and hands DataReceive an empty buffer on an open port, so callers cannot tell that from an empty reply. Both cases should raise Error and throw, whether or not the port is open, without DataReceive, and DataSent should not fire for a query that never started. The "No Response" and "Failed" messages should keep their present opening words, but also give the printer, payload size and elapsed time. Rethrown exceptions should keep their stack trace. No Response must still not raise Error.

Send has two outcomes in which nothing reaches the printer and nobody is told. The comment above responseData states it openly: the string stays empty when the printer is disconnected or when StartQuery returns a negative id, and DataReceive is then still raised with an empty buffer if the port is open. A handler that receives zero bytes cannot tell an unplugged printer from a printer that answered with an empty text. That is the main weakness, because the failure is presented as a delivery.

The second weakness is in the failures that are reported. The two messages are "USB Query Command: No Response" and "USB Query Command: Failed", and neither says which printer was addressed, how much was sent or how long the call had been waiting. The waiting time matters most here, since a query that fails at once probably has a different cause from one that runs into a timeout.

The third weakness is in the catch block. It recognises the no-response case by comparing ex.Message with a literal, so the text of the message decides whether Error is raised. If I extend that text without touching the comparison, the no-response case starts raising Error by accident. It also uses throw ex, which resets the stack trace to this method, so an exception from a deeper call such as StartQuery loses the frames that show where it began.

For the silent cases I give the id check and the disconnected check an else branch that throws. The alternative is to test both conditions up front and leave early, but the long block in between would then have to be reindented or would sit inside a condition that is always true. The else branches leave the successful path alone. Because they throw inside the try, the existing catch block raises Error and rethrows, and the finally block runs as it does for any other failure.

DataSent needs a matching condition. At present it fires straight after StartQuery whatever id comes back, so a query that never started is still announced as sent. I make it depend on id >= 0, which is the same test that decides whether the code waits for a reply. Subscribers then see DataSent only for a query that has an id, and the summary on the event has to say so.

For the no-response case I use a local flag, noResponse, which is set immediately before the throw and read in the catch block. A dedicated exception type would also work, but it would add a type for a distinction that only this method makes, and the thrown type would change. With the flag, callers still get a plain Exception and the wording is free to carry detail. Error stays quiet for no response and is raised for everything else, exactly as the comment in the catch block says.

The four messages share one private method, DescribeQueryFailure, so they have the same shape. Each begins with "USB Query Command: " and the reason, followed by the printer name in quotes, the payload length and the elapsed milliseconds. The quotes make an empty name show up as '' instead of vanishing. I do not put payload content into the message, because it can be binary, and the length is enough to recognise which send it was. The time comes from a Stopwatch that starts just before StartQuery, so it measures the query and not the printer initialization.

Take a printer named Label1 that is disconnected, an open port and a payload of 12 bytes. Under the present lines responseData remains an empty string, DataReceive gets a buffer of length 0 and Send returns normally. Under the new lines Send raises Error and throws "USB Query Command: Printer Disconnected. Printer: 'Label1', payload: 12 bytes, elapsed: 0 ms.", and DataReceive is not raised. The 0 is correct, since the timer is never started when no query is attempted.

Now take the same printer connected, with a response that reports Failed and not Pending when the timer reads 35050. Today the message is just "USB Query Command: Failed". With the change it is "USB Query Command: Failed. Printer: 'Label1', payload: 12 bytes, elapsed: 35050 ms.". If Pending is also true and Responded is false, the no-response branch is still taken first, so that precedence does not move.

A few edge cases deserve care. A port that is closed during the wait still ends without an exception, because the Failed and No Response throws remain inside the existing check, and the comment on responseData now describes that case. The two new throws do not look at the open flag, so a send to a disconnected printer on a port that is not open also throws instead of returning quietly. I think that is right, because the data was not sent in either situation.

The compatibility risk is in the message text. USBConnection creates this port by printer name or by VidPid and CPU, and it sets ResponsePattern and SendTimeout, none of which is affected. Some other code may compare the full text of "USB Query Command: No Response", just as this method does, and that still has to be checked. Keeping the old words at the start means that a prefix or substring test continues to match. Code that treated an empty buffer as a sign of a missing printer now has to handle an exception instead.

Tests should pin down the outcomes with a stand-in for the printer. A disconnected printer and a negative id must each raise Error once, throw, and raise neither DataSent nor DataReceive. A no-response result must throw without raising Error, and a failed result must raise Error and throw the same exception instance. Both messages should start with the old wording and contain the printer name and the payload length. Finally, an exception thrown inside StartQuery should reach the caller with that frame still in its stack trace.

@@ -159,8 +159,8 @@
         public string ResponsePattern { get; set; }
 
         /// <summary>
-        /// Raised right after StartQuery, before the reply is awaited, whatever id StartQuery
-        /// returned.
+        /// Raised right after StartQuery, before the reply is awaited. It is not raised when
+        /// StartQuery returns a negative id, because no query was started then.
         /// </summary>
         public event EventHandler DataSent;
 
@@ -330,9 +330,14 @@
                 }
                 _isBusy = true;
             }
-            // Stays empty when the printer is disconnected or StartQuery returns a negative id;
-            // DataReceive is then still raised with an empty buffer if the port is open.
+            // Stays empty when the port is closed during the wait; DataReceive is then not raised,
+            // because it needs the port to be open.
             string responseData = string.Empty;
+            // Tells the catch block that the printer did not answer, so that the decision to raise
+            // Error does not depend on the text of the message.
+            bool noResponse = false;
+            // Started just before StartQuery, so it reads 0 when no query was attempted.
+            Stopwatch queryTimer = new Stopwatch();
 
             try
             {
@@ -411,10 +416,12 @@
                         p_query_command.ReceiveIntervalTimeout = 500;
                     }
                     p_query_command.ResponsePattern = this.ResponsePattern;
-                    // StartQuery returns an id for the pending query; a negative id skips waiting
-                    // entirely.
+                    // StartQuery returns an id for the pending query; a negative id means that there
+                    // is nothing to wait for, so DataSent is skipped and the else branch below
+                    // throws.
+                    queryTimer.Start();
                     int id = printer.Port.StartQuery(p_query_command);
-                    if (DataSent != null)
+                    if (id >= 0 && DataSent != null)
                     {
                         DataSent(this, new EventArgs());
                     }
@@ -469,16 +476,28 @@
                             {
                                 // Reached when the loop ended while still open with the reply
                                 // neither failed nor responded, and the response reports Pending.
-                                throw new Exception("USB Query Command: No Response");
+                                noResponse = true;
+                                throw new Exception(DescribeQueryFailure("No Response", dataToSend.Length, queryTimer.ElapsedMilliseconds));
                             }
                             // Also covers a reply that both responded and failed, since the text
                             // assignment above is skipped for it.
                             if (response.Failed == true)
                             {
-                                throw new Exception("USB Query Command: Failed");
+                                throw new Exception(DescribeQueryFailure("Failed", dataToSend.Length, queryTimer.ElapsedMilliseconds));
                             }
                         }
                     }
+                    else
+                    {
+                        // Without an id no reply can ever arrive, so this must not look like an
+                        // empty reply.
+                        throw new Exception(DescribeQueryFailure("Not Started", dataToSend.Length, queryTimer.ElapsedMilliseconds));
+                    }
+                }
+                else
+                {
+                    // Nothing was sent, so this must not look like an empty reply either.
+                    throw new Exception(DescribeQueryFailure("Printer Disconnected", dataToSend.Length, queryTimer.ElapsedMilliseconds));
                 }
 
                 // responseData is re-encoded as UTF-8 before delivery, so the buffer handlers
@@ -493,15 +512,12 @@
             {
                 // The no-response case is rethrown without raising Error; every other exception
                 // raises Error first.
-                if (ex.Message == "USB Query Command: No Response")
-                {
-                    throw ex;
-                }
-                if( Error != null)
+                if (noResponse == false && Error != null)
                 {
                     Error(this, new ErrorEventArgs(ex));
                 }
-                throw ex;
+                // A bare throw keeps the stack frames of the call that failed.
+                throw;
             }
             finally
             {
@@ -573,6 +589,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a Send that ended without a usable reply. The reason comes first,
+        /// followed by the printer name, the payload size and the time since the query was started,
+        /// which is 0 when no query was attempted.
+        /// </summary>
+        private string DescribeQueryFailure(string reason, int payloadLength, long elapsedMilliseconds)
+        {
+            return string.Format(
+                "USB Query Command: {0}. Printer: '{1}', payload: {2} bytes, elapsed: {3} ms.",
+                reason,
+                _windowsPrinterName,
+                payloadLength,
+                elapsedMilliseconds);
+        }
+
         private void DetachEvents()
         {
         }
